When someone asks for a new email code from the invalid-code screen, the screen closes before the request is even sent, so they are back at code entry with no sign that a resend is still running. A second quick tap also sends a second request. The screen should stay open until the request ends, however it ends, with the button saying a code is being sent. Only one resend may run at a time. Closing during a resend must still work, should mark the old code for clearing as a resend does, and must not dismiss anything twice.

Today RequestNewCode builds the input, logs the service call and the navigation to ScreenName.EmailCode, calls CloseFullScreen, and only then awaits CallWebService. The comment above it says so plainly: the dismissal happens before the request is sent. So the person leaves the error screen at the moment of the tap, while the thing they asked for has not started. Whatever progress or failure handling CallWebService offers, it runs on behalf of a view model whose screen has already been told to go away.

The same ordering leaves repeated taps unprotected. TryAgain sets the flag, refreshes the view and calls RequestNewCode every time, with no memory of an earlier call. If two taps land before the screen disappears, both run in full: two SetClientEmail calls for the same ClientNumber and Email, and two calls to CloseFullScreen. The two subclasses I know of implement that method as a navigation call, so a second one probably acts on a screen that is already closing. Two requests probably also mean two emails, and the person has to guess which code counts.

The fix is to move the dismissal behind the await and let the view model remember that a resend is running. I put the guard in RequestNewCode and not in TryAgain, because the method is public and can be entered directly. TryAgain still logs each tap as an interaction, as it does now, and a repeated tap just finds the resend in progress and returns. The view refresh moves from TryAgain into RequestNewCode, since it has to happen after the running state is set for the button to pick up the new label. TeenHelper.CleanCodeValue is still set to true before that refresh, so the ordering the old comment cares about holds.

I considered keeping the screen open when the request fails, so the person could try again from there. The await discards whatever CallWebService gives back, and I do not know whether it reports a failure by result, by exception or by its own message. Guessing would be worse than being consistent, so the dismissal goes in a finally block: the screen closes once the request ends, whether it succeeds or throws. That matches today's outcome, where the screen always closes, and it cannot leave anyone stuck on a label that says a code is being sent. An exception still leaves the async void method exactly as before.

Keeping the screen open creates a case that hardly exists now: tapping Close while the request is in flight. Close must dismiss at once, and the finally block must then neither log the navigation nor call CloseFullScreen again, so Close records that it got there first. The record is reset at the start of each resend, so a view model that is used again does not carry over a stale answer. Close also sets CleanCodeValue to false today, which probably tells the code entry screen to keep what was typed. With a new code on its way that is wrong, so during a resend Close sets it to true, and otherwise to false as now.

Take two quick taps on the resend button followed by a normal completion. Under the present lines that gives two SetClientEmail requests, two navigation events and two dismissals, all the dismissals ahead of any answer. Under the new lines it gives two logged taps, one request, and one navigation event and one dismissal after the request ends. Take one tap followed by Close before the answer arrives: the new lines dismiss once, from Close, leave CleanCodeValue true, and do nothing further when the request ends.

The in-progress label needs a new text key, with a Portuguese default in the same exclamation-mark style as its neighbour. The translations for that key have to be added wherever the texts are kept; until then the default probably shows. I also want to check on each platform that leaving by a system back gesture goes through Close, because otherwise the finally block would dismiss a screen that is already gone.

A test should hold the service call open and pin down that CloseFullScreen has not been called, that the button text is the sending one, and that a second TryAgain starts no further request. Releasing the call should produce exactly one dismissal, and so should a call that throws. A separate case should cover Close in mid-resend, checking for a single dismissal and a true CleanCodeValue, next to a plain Close that still leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Handles the invalid email code error screen in the subscription flow. Close logs the tap, sets
- * TeenHelper.CleanCodeValue to false and dismisses the screen. TryAgain sets the flag to true,
- * refreshes the view and requests a new code by resending the selected teen's email through
- * SetClientEmail. Both paths end in the subclass's CloseFullScreen.
+ * TeenHelper.CleanCodeValue to false (true while a resend is running) and dismisses the screen.
+ * TryAgain sets the flag to true and requests a new code by resending the selected teen's email
+ * through SetClientEmail; the screen stays open until that request ends. Both paths end in the
+ * subclass's CloseFullScreen, which is called once even if Close is tapped during a resend.
  */
 using System;
 using MelraTia.App;
@@ -23,7 +24,20 @@
         
         public override string ErrorInfo { get { return LanguageService["Message_cat_subscriptionemailcodeerror_info", "!O código de confirmação que inseriu não corresponde ao que foi enviado.!", TextResource.MESSAGE]; } }
         
-        public override string ErrorContinueButtonText { get { return LanguageService["Controls_cat_subscriptionemailcodeerror_continue_button_text", "!reenviar novo código!", TextResource.CONTROLS].ToUpper(); } }
+        public override string ErrorContinueButtonText
+        {
+            get
+            {
+                return resendInProgress
+                    ? LanguageService["Controls_cat_subscriptionemailcodeerror_resending_button_text", "!a enviar novo código!", TextResource.CONTROLS].ToUpper()
+                    : LanguageService["Controls_cat_subscriptionemailcodeerror_continue_button_text", "!reenviar novo código!", TextResource.CONTROLS].ToUpper();
+            }
+        }
+
+        private bool resendInProgress;
+
+        // Set when Close dismisses the screen first, so the running resend does not dismiss it again.
+        private bool closedDuringResend;
 
         protected abstract void CloseFullScreen();
         
@@ -31,28 +45,36 @@
         {
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.EmailCodeError, InteractionType.Button, InteractionNames.Close);
             EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCodeError, ScreenName.EmailCode);
-            TeenHelper.CleanCodeValue = false;
+            // With a new code on its way, the code typed before is of no more use.
+            TeenHelper.CleanCodeValue = resendInProgress;
+            closedDuringResend = resendInProgress;
             CloseFullScreen();
         }
         
         /// <summary>
-        /// The flag is set before UpdateView so the refreshed view already sees the new value.
+        /// The flag is set before RequestNewCode, which refreshes the view, so the refreshed view
+        /// already sees the new value.
         /// </summary>
         public override void TryAgain()
         {
             EvreTor.Instance.AnalyticsServiceTeen.Interaction(ScreenContext.EmailCodeError, InteractionType.Button, InteractionNames.ResendCode);
             TeenHelper.CleanCodeValue = true;
-            UpdateView();
             RequestNewCode();
         }
 
         /// <summary>
         /// Because this is async void, TryAgain cannot await it and its exceptions do not reach
-        /// that caller. The full screen is dismissed before the request is sent, not after it
-        /// completes, and the resend reuses the email already stored on the selected teen.
+        /// that caller. Only one resend runs at a time. The full screen is dismissed when the
+        /// request ends, also if it throws, unless Close has dismissed it in the meantime. The
+        /// resend reuses the email already stored on the selected teen.
         /// </summary>
         public async void RequestNewCode()
         {  
+            if (resendInProgress)
+            {
+                return;
+            }
+
             var teen = TeenHelper.GetSelected();
             SetClientEmailInputData teenInput = new SetClientEmailInputData
             {
@@ -60,10 +82,23 @@
                 Email = teen.Email,
             };
 
-            EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.EmailCodeError, ServiceNames.SetClientEmail);
-            EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCodeError, ScreenName.EmailCode);
-            CloseFullScreen();
-            await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientEmail>(teenInput), true);
+            resendInProgress = true;
+            closedDuringResend = false;
+            try
+            {
+                UpdateView();
+                EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.EmailCodeError, ServiceNames.SetClientEmail);
+                await CallWebService(async () => await ServiceManager.Current.Invoke<SetClientEmail>(teenInput), true);
+            }
+            finally
+            {
+                resendInProgress = false;
+                if (!closedDuringResend)
+                {
+                    EvreTor.Instance.AnalyticsServiceTeen.NavigateTo(ScreenContext.EmailCodeError, ScreenName.EmailCode);
+                    CloseFullScreen();
+                }
+            }
         }
     }
 }
